The home screen crashes if the farm walk heading has no space in it. The heading is bolded up to its first space both when the screen is first set up and when the user switches back from the summary tab. A single-word, empty or missing heading makes the screen throw instead of showing.

Any heading should display safely, with the first word bolded when there is one.

Today the farm walk heading is turned into HTML in two places. One is in Initialise, which runs from OnCreate. The other is in HomeActivity_CheckedChange, when the summary radio button is unchecked. Both use the same expression: "<b>" plus ViewModel.FarmWalkHeading with "</b>" inserted at IndexOf(" "). The comment in Initialise admits the weakness outright: the heading must contain a space, because Insert throws on the -1 that IndexOf returns otherwise. Nothing enforces that rule. The heading comes from the view model, and its wording probably depends on the walk date. So a single word like "Walk" produces an ArgumentOutOfRangeException during OnCreate, and the app dies on its launcher screen. A null heading fails even earlier, with a NullReferenceException.

I want one small private method that builds the heading markup and copes with these cases. Both call sites then use it, so they cannot drift apart. I could guard each call site separately with an inline conditional. But the expression is already duplicated, and two guards would double the chance of fixing one and missing the other. I keep the Html.FromHtml call and the Spannable buffer type at each call site, so the TextView code looks as it does now. The helper returns only the HTML string.

The rules for the helper are as follows. A null or empty heading yields an empty string, so the label is simply blank. A heading with no space yields the whole heading in bold. A heading that starts with a space currently gives IndexOf of 0 and an empty "<b></b>" prefix, so no part of it is bold. I treat that the same as having no first word and bold the whole heading. That is the one visible difference for a heading that already rendered without crashing. Every heading with a space after at least one character renders exactly as before. The stale comment in Initialise has to be rewritten, because the space is no longer required.

Two examples. "Today's walk" has its first space at index 7. The old lines and the new lines both give "<b>Today's</b> walk". "Walk" makes IndexOf return -1. The old lines throw from Insert, while the new lines give "<b>Walk</b>". A null heading throws today and becomes an empty string.

A test should pin down four headings. A two-word heading must keep the first-word-bold output. A single word must come back fully bolded. An empty or null heading must come back empty. A heading with a leading space must come back fully bolded. On the device, starting HomeActivity with a view model whose heading is one word should reach the home layout instead of crashing. Switching tabs back to the farm walk should show the same bolded heading.

@@ -525,9 +525,8 @@
             };
             
             // Bolds the heading up to its first space, so "Today's walk" becomes "<b>Today's</b>
-            // walk". The heading must contain a space, because Insert throws on the -1 that
-            // IndexOf returns otherwise.
-            FindViewById<TextView>(Resource.Id.DayTitleLabel).SetText(Html.FromHtml("<b>" + ViewModel.FarmWalkHeading.Insert(ViewModel.FarmWalkHeading.IndexOf(" "), "</b>")), TextView.BufferType.Spannable);
+            // walk". Headings without a space are bolded whole.
+            FindViewById<TextView>(Resource.Id.DayTitleLabel).SetText(Html.FromHtml(FarmWalkHeadingHtml(ViewModel.FarmWalkHeading)), TextView.BufferType.Spannable);
             
             // Leaves 20% of the screen width showing beside the open menu. A display 1080 pixels
             // wide gives an offset of 216.
@@ -572,6 +571,27 @@
             });
         }
         
+        /// <summary>
+        /// Builds the farm walk heading markup with the first word in bold. A heading with no
+        /// word before a space is bolded whole, and a null or empty heading gives an empty string.
+        /// </summary>
+        private string FarmWalkHeadingHtml(string heading)
+        {
+            if (string.IsNullOrEmpty(heading))
+            {
+                return string.Empty;
+            }
+
+            var spaceIndex = heading.IndexOf(" ");
+
+            if (spaceIndex <= 0)
+            {
+                return "<b>" + heading + "</b>";
+            }
+
+            return "<b>" + heading.Insert(spaceIndex, "</b>");
+        }
+
         private void HomeActivity_CheckedChange (object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             RadioButton radioButton = sender as RadioButton;
@@ -584,7 +604,7 @@
                 {
                     FindViewById<LinearLayout>(Resource.Id.DayTitleBar).Visibility = ViewStates.Visible; 
                     FindViewById<LinearLayout>(Resource.Id.SummaryTitlebar).Visibility = ViewStates.Invisible;
-                    FindViewById<TextView>(Resource.Id.DayTitleLabel).SetText(Html.FromHtml("<b>" + ViewModel.FarmWalkHeading.Insert(ViewModel.FarmWalkHeading.IndexOf(" "), "</b>")), TextView.BufferType.Spannable);
+                    FindViewById<TextView>(Resource.Id.DayTitleLabel).SetText(Html.FromHtml(FarmWalkHeadingHtml(ViewModel.FarmWalkHeading)), TextView.BufferType.Spannable);
                 }
                 else
                 {
